When a diagnose, fix, install or network-category call fails with an AggregateException that carries no inner exceptions, the failure is silently lost. This also covers an aggregate that only wraps other empty aggregates. A diagnose or fix response then still reports NotStarted. An install or network-category response keeps whatever result and message it held before, which may even be a success.

Every failure handed to these responses should be recorded as a failure, using each response's usual fallback result and message. Aggregates that do hold inner exceptions and plain exceptions should behave exactly as they do now.

Four response types in this file take an exception and turn it into a result and a message: PsdrDiagnoseInfo.SetDiagnoseFailed, PsdrFixInfo.SetFixFailed, PsdrInstallPrinterResponse.UpdateResponse and PsdrNwCategoryResponse.UpdateNwCategoryResponse. All four share the same shape. If the argument is an AggregateException, they call Flatten, loop over InnerExceptions and hand each one to a private mapper. Otherwise they hand the exception itself to the mapper. Apart from the fix mapper, which maps every exception to Failed without looking at HResult, the mapper checks HResult against a few known codes, and each mapper overwrites Result and Message, so the last inner exception wins.

The weak spot is the loop when the flattened collection is empty. An AggregateException can be built with no inner exceptions at all. Flatten also drops nested aggregates and only collects their inner exceptions, so an aggregate that wraps only an empty aggregate flattens to nothing as well. In both cases the foreach body never runs, the mapper is never called and nothing changes. The comments already admit this: the diagnose comment says "An aggregate with no inner exceptions leaves every field unchanged", and the network-category comment says such an aggregate "keeps the constructor's defaults or any earlier values". Being documented does not make it right. A caller that has just caught an exception and reports it as a failure expects the response to say so afterwards.

Here is what that means today. Take a fresh PsdrDiagnoseInfo, whose constructor sets Result to NotStarted, Message to an empty string and the problem list to null. Calling SetDiagnoseFailed with a new AggregateException() leaves Result at NotStarted with an empty Message. Telemetry probably then reports a diagnose that never started, with no error context, even though an error happened. PsdrFixInfo behaves the same way and stays at FixResult.NotStarted. For the install response the constructor's FailedInternalError hides the problem at first. But if an earlier UpdateResponse(result, message) already stored some other result, an empty aggregate leaves that stale result and message in place. UpdateResponse(PsdrInstallResult, Exception) is slightly better, because it overwrites Result afterwards, but Message still keeps its old text. The network-category response keeps whatever an earlier UpdateNwCategoryResponse stored.

With the change, the same empty aggregate goes through each type's own mapper as one exception. The HResult of a bare AggregateException probably matches none of the service codes nor the access-denied and RPC-unavailable codes, so each type takes its fallback branch. The diagnose info ends as DiagnoseResult.InternalError with the message from CommonUtil.GetInternalErrorString and a null problem list. The fix info ends as FixResult.Failed with the same kind of message and a null action list. The install response ends as FailedInternalError with the internal error string, and the network-category response ends as InternalError carrying the aggregate's own Message. An aggregate that wraps an empty aggregate is treated the same way, because the outer aggregate is the one mapped.

I want the fallback to be "map the aggregate itself" rather than a new fixed sentence for an empty aggregate. Each response type already knows its failure value: InternalError for diagnose, Failed for fix, FailedInternalError for install, InternalError for network category. Each also already knows how to word it. Sending the aggregate through the existing mapper reuses all of that, including the exception logging each mapper does first, so the log still shows the aggregate's details. A special message per type would mean four new strings that callers or telemetry might start matching on. It would also skip the HResult check, even though an aggregate's HResult could in principle be one of the known codes.

Throwing an ArgumentException for an empty aggregate is the wrong direction. These setters are called from catch blocks, and raising a new exception from inside failure reporting would probably escape to the SDK caller with no response at all, which is worse than today.

The code itself suggests two ways to fix this. One is to put an "if the flattened collection is empty, map ex" check into each of the four methods. That repeats the same subtle rule four times, and the next response type that copies the pattern would probably copy the old version. I prefer one small internal static helper in this file that expands an exception into the list to map. A non-aggregate gives a one-element list holding the exception. An aggregate gives its flattened inner exceptions, or the aggregate itself when that collection is empty. The four methods then collapse to a single foreach over that list. The rule lives in one place, and the four types cannot drift apart.

The helper returns IList<Exception>. The flattened InnerExceptions is a ReadOnlyCollection<Exception>, which already implements that interface, so it can be returned directly, and the other two cases return a small new List<Exception>. It needs nothing beyond System and System.Collections.Generic, which the file already imports.

Behaviour must not change for anything that works today. A plain exception still reaches the mapper once. An aggregate with inner exceptions still maps each flattened inner exception in order, so the "last inner exception wins" rule described in the header and method comments stays true. A null argument also behaves as before. Today ex is AggregateException is false for null, so the mapper gets null, and the diagnose, install and network-category mappers fail when they first dereference it, right after logging. The helper returns a one-element list holding null for the same input, so the mapper still gets null and nothing new is hidden or added there.

PsdrDownloadSmartDriverResponse.UpdateResponse(Exception) is left alone on purpose. It never flattens. It copies e.Message from whatever it receives, so an empty aggregate already produces a failed result with the aggregate's own message, and the gap does not exist there. PsdrTestResponse only forwards to the diagnose and fix infos, so it picks up the new behaviour without its own change. The same goes for UpdateResponse(PsdrInstallResult, Exception), which still maps first and then overwrites Result, as its comment says.

Some comments become false and need rewriting. The diagnose comment's sentence about an empty aggregate leaving every field unchanged has to say the opposite. The network-category comment's claim that defaults or earlier values are kept has to go. The file header, which explains the flattening rule for all responses, should mention the empty-aggregate case so a reader does not assume it is skipped. The fix and install comments that say "the same flattening pattern" stay accurate once they point at the shared expansion.

Tests should cover each of the four types with a new AggregateException(), and with an aggregate wrapping only an empty aggregate. They should check that the diagnose info is InternalError with a non-empty message and a null problem list, that the fix info is Failed with a null action list, that the install response is FailedInternalError and overrides an earlier stored result, and that the network-category response is InternalError with the aggregate's message. Regression cases should check that an aggregate with two inner exceptions still ends on the second one's mapping, and that a plain exception maps exactly as before.

@@ -5,7 +5,9 @@
  * SetFixFailed or UpdateResponse methods. The methods that take an exception all work the same
  * way. An AggregateException is flattened, and each inner exception is mapped by HResult onto a
  * result value and a message. Because each mapping overwrites the last, the final inner exception
- * decides the outcome. PsdrTestResponse owns one diagnose info and one fix info, forwards its
+ * decides the outcome. An aggregate that flattens to no inner exceptions is mapped as a single
+ * exception instead, so a reported failure is never silently dropped and always ends in the
+ * response's fallback failure state. PsdrTestResponse owns one diagnose info and one fix info, forwards its
  * failure calls to them, and supplies a service timeout for each test.
  */
 using System;
@@ -95,6 +97,32 @@
     }
 
     /// <summary>
+    /// Expands a failure into the exceptions that the response setters map one by one. An
+    /// AggregateException is flattened into its inner exceptions. When flattening leaves nothing,
+    /// as with an aggregate created without inner exceptions or one that only wraps such empty
+    /// aggregates, the aggregate itself is returned so that the failure is still recorded. Any
+    /// other exception is returned on its own.
+    /// </summary>
+    internal static class PsdrFailureExceptions
+    {
+        internal static IList<Exception> Expand(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return new List<Exception> { ex };
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 0)
+            {
+                return new List<Exception> { aggregate };
+            }
+            return innerExceptions;
+        }
+    }
+
+    /// <summary>
     ///     Diagnose result (problems found and recommendations) in PrintScanDoctor SDK 4.5 version
     /// </summary>
     public class PsdrDiagnoseInfo
@@ -220,18 +248,12 @@
             // call overwrites Result and Message, so the last inner exception wins. For example,
             // an aggregate holding an access-denied error followed by an RPC-unavailable error
             // ends as DesktopExtensionNotRunning. Flatten unwraps nested aggregates, so an inner
-            // AggregateException is never mapped itself. An aggregate with no inner exceptions
-            // leaves every field unchanged.
-            if (ex is AggregateException)
-            {
-                foreach (var e in (ex as AggregateException).Flatten().InnerExceptions)
-                {
-                    _SetDiagnoseFailed(e);
-                }
-            }
-            else
-            {
-                _SetDiagnoseFailed(ex);
+            // AggregateException is never mapped itself. An aggregate that flattens to no inner
+            // exceptions is mapped as a whole, so it normally ends as InternalError instead of
+            // leaving the NotStarted state or an earlier result in place.
+            foreach (var e in PsdrFailureExceptions.Expand(ex))
+            {
+                _SetDiagnoseFailed(e);
             }
         }
         #endregion
@@ -300,17 +322,11 @@
         internal void SetFixFailed(Exception ex)
         {
             // Uses the same flattening pattern as the diagnose path. After the loop, the message
-            // belongs to the last inner exception.
-            if (ex is AggregateException)
-            {
-                foreach (var e in (ex as AggregateException).Flatten().InnerExceptions)
-                {
-                    _SetFixFailed(e);
-                }
-            }
-            else
-            {
-                _SetFixFailed(ex);
+            // belongs to the last inner exception. An aggregate with no inner exceptions is
+            // mapped itself, so the result is Failed rather than NotStarted.
+            foreach (var e in PsdrFailureExceptions.Expand(ex))
+            {
+                _SetFixFailed(e);
             }
         }
         #endregion
@@ -631,18 +647,12 @@
         internal void UpdateResponse(Exception ex)
         {
             // Uses the same flattening pattern as the other responses, so the last inner exception
-            // decides Result and Message. PrintQueueName and NetworkCategory are never touched on
-            // this path.
-            if (ex is AggregateException)
-            {
-                foreach (var e in (ex as AggregateException).Flatten().InnerExceptions)
-                {
-                    _UpdateInstallPrinterResponse(e);
-                }
-            }
-            else
-            {
-                _UpdateInstallPrinterResponse(ex);
+            // decides Result and Message, and an aggregate with no inner exceptions is mapped
+            // itself instead of keeping an earlier result. PrintQueueName and NetworkCategory are
+            // never touched on this path.
+            foreach (var e in PsdrFailureExceptions.Expand(ex))
+            {
+                _UpdateInstallPrinterResponse(e);
             }
         }
         private void _UpdateInstallPrinterResponse(Exception e)
@@ -898,18 +908,12 @@
         internal void UpdateNwCategoryResponse(Exception ex)
         {
             // Uses the same flattening pattern as the other responses, so the last inner exception
-            // decides both Result and Message. An aggregate with no inner exceptions keeps the
-            // constructor's defaults or any earlier values.
-            if (ex is AggregateException)
-            {
-                foreach (var e in (ex as AggregateException).Flatten().InnerExceptions)
-                {
-                    _UpdateNwCategoryResponse(e);
-                }
-            }
-            else
-            {
-                _UpdateNwCategoryResponse(ex);
+            // decides both Result and Message. An aggregate with no inner exceptions is mapped
+            // itself, so it normally ends as InternalError with the aggregate's own message
+            // instead of keeping the constructor's defaults or any earlier values.
+            foreach (var e in PsdrFailureExceptions.Expand(ex))
+            {
+                _UpdateNwCategoryResponse(e);
             }
         }
 
